The four mana skills (Firebomb, Lightning, Meteor, Fireshot) each repeat the same steps in `use_item`. On a successful cast they start the cooldown, mark the item used, pay the MP cost and redraw the MP text and bar. When the target is out of range they each set up the same walk into range. Because these copies are kept by hand, a change to how casting is charged or how the approach walk starts has to be made four times, and it is easy to miss one. Each of these shared steps should exist in one place. Behaviour must stay exactly as it is today.

Today `use_item` has four skill branches, and they share one structure. Each checks the name and that `mp >= item.mp`, then decides whether the target is in range. If it is, the branch performs its own visual effect. Firebomb plays `particle1`, Lightning activates the bolts and chains targets, Meteor instantiates `meteor_object`, and Fireshot fills the first free slot of `fireshot_particle`. After the effect, every branch runs the same five statements. It sets `cooldown_timer = item.time_to_use`, calls `item.item_used()`, subtracts `item.mp` from `mp`, rewrites `text_mp.text`, and resizes `mp_bar` to `player_stat_length * mp / mp_max`. If the target is out of range, every branch runs the same three statements instead. It stores `item.max_distance` in `dist_to_enemy`, calls `walk_toward_enemy(item.max_distance)`, and remembers the item in `last_item` so that `Update` can recast it on arrival.

That makes eight duplicated statements per skill, repeated four times. Nothing distinguishes the copies except the indentation; in Fireshot they sit deeper because they are inside the slot loop. The duplication is a real maintenance hazard. Suppose casting later changes, for example the MP cost is paid differently or the bar redraw changes. All four copies then have to be kept in step. The approach walk has the same risk: the coupling between `dist_to_enemy`, `walk_toward_enemy` and `last_item` is what the arrival code in `Update` relies on.

I plan to move the successful-cast bookkeeping into one private method that takes the `Item`. A second private method will hold the out-of-range approach. Both will follow the file's snake_case style. Each branch will then call the appropriate method where the copied statements stand today. Each branch keeps only what is genuinely its own: the effect it plays and, for Firebomb, the final facing adjustment.

Order matters, so I checked where each call has to sit. In Firebomb the bookkeeping comes after the sound and emission setup, and before `transform.LookAt` and the `turn` update. The call goes in that same spot, so the facing still happens after the MP is paid. In Lightning it follows `search_second_target()`. In Meteor it follows `meteor.SetActive(true)`. In Fireshot it follows `em.enabled = true` and precedes `return -2` inside the loop. In each case the new call replaces exactly the statements it stands for, so the order of side effects does not change.

I considered a larger restructuring with one generic "cast or approach" routine that takes a delegate for the effect. I rejected it for three reasons. First, Lightning tests range with `>` while the other three use `close_enough`, which is strictly less-than. A shared range check would quietly change which targets at exactly `max_distance` get hit. Second, Fireshot can fail to cast when all nineteen slots are busy; it then falls through to `return -1`, while the others always return -2. Third, Firebomb's facing step follows the bookkeeping. Folding all of that into one routine would need flags or special cases, and it would risk behavioural drift. Extracting only the truly identical sequences keeps each branch's decision logic visible and unchanged.

I also considered pulling every HP/MP bar redraw in the file into helpers. The same `sizeDelta` expressions appear in damage handling and in `lvl_up`. That is a separate concern, though, with its own ordering relative to `update()`, so I keep this change focused on casting in `use_item`.

Here is an example. Say `mp` is 20, `mp_max` is 20, and a skill has an `mp` cost of 8. Under the current lines a cast leaves `mp` at 12 and the text "12 / 20", and the bar width becomes 293 × 12 / 20 = 175.8. The cooldown is set to that item's `time_to_use`. The new helper computes the same width from the same `player_stat_length * mp / mp_max` expression with the same operands, so it gives the same 175.8 and the same text. For a target out of range, say 30 units away with a `max_distance` of 20, both versions do the same thing. They set `dist_to_enemy` to 20, call `walk_toward_enemy(20)` so that `destination` becomes the point 20 units short of the target, and set `last_item` to the skill. Both then return -2 for Firebomb, Lightning and Meteor. For Fireshot, the out-of-range path still ends by returning -1, because that branch had no `return -2` after its else block and I keep it that way.

Some edge cases have to stay intact. The `mp >= item.mp` guard remains in each branch condition, so the helper never has to decide whether MP is sufficient. The existing comment "Out of range: walk toward the target; Update casts last_item on arrival." stays accurate because the approach helper still sets `last_item`. The helper also keeps the `walk_toward_enemy` behaviour of doing nothing when the target is already in range or is null. The Fireshot slot exhaustion case is unaffected, since the bookkeeping call stays inside the `if (fireshot_particle[i] == null)` block.

No public surface changes. The new methods are private. `use_item`'s signature and return values are identical, and the fields other code reads, such as `mp`, `mp_max` and `attack`, are written exactly as before.

A test should pin down four things. For each of the four skills, casting with enough MP in range reduces `mp` by `item.mp`, sets the cooldown and updates the MP text. Out of range, it leaves `mp` unchanged and sets `last_item`. Lightning at exactly `max_distance` still casts. Fireshot with all slots occupied still returns -1 and spends nothing.

@@ -955,19 +955,13 @@
                     AudioSource.PlayClipAtPoint(fireball_sound, camera.transform.position + new Vector3(0, 2.5f, 0));
                     em.enabled = true;
 
-                    cooldown_timer = item.time_to_use;
-                    item.item_used();
-                    mp -= item.mp;
-                    text_mp.text = mp + " / " + mp_max;
-                    mp_bar.sizeDelta = new Vector2(player_stat_length * mp / mp_max, 15);
+                    finish_skill_cast(item);
                     transform.LookAt(new Vector3(sc1_target.transform.position.x, transform.position.y, sc1_target.transform.position.z));
                     turn = transform.rotation.eulerAngles.y;
                 }
                 else
                 {
-                    dist_to_enemy = item.max_distance;
-                    walk_toward_enemy(item.max_distance);
-                    last_item = item;
+                    approach_for_skill(item);
                 }
 
                 return -2;
@@ -979,9 +973,7 @@
                 // hit.
                 if (Vector3.Distance(transform.position, sc1_target.transform.position) > item.max_distance)
                 {
-                    dist_to_enemy = item.max_distance;
-                    walk_toward_enemy(item.max_distance);
-                    last_item = item;
+                    approach_for_skill(item);
                 }
                 else
                 {
@@ -992,11 +984,7 @@
                     sc2_target = sc3_target = null;
                     search_second_target();
 
-                    cooldown_timer = item.time_to_use;
-                    item.item_used();
-                    mp -= item.mp;
-                    text_mp.text = mp + " / " + mp_max;
-                    mp_bar.sizeDelta = new Vector2(player_stat_length * mp / mp_max, 15);
+                    finish_skill_cast(item);
                 }
 
                 return -2;
@@ -1010,17 +998,11 @@
                     meteor.transform.position = sc1_target.transform.position + new Vector3(0, 5f, 0);
                     meteor.SetActive(true);
 
-                    cooldown_timer = item.time_to_use;
-                    item.item_used();
-                    mp -= item.mp;
-                    text_mp.text = mp + " / " + mp_max;
-                    mp_bar.sizeDelta = new Vector2(player_stat_length * mp / mp_max, 15);
+                    finish_skill_cast(item);
                 }
                 else
                 {
-                    dist_to_enemy = item.max_distance;
-                    walk_toward_enemy(item.max_distance);
-                    last_item = item;
+                    approach_for_skill(item);
                 }
 
                 return -2;
@@ -1044,11 +1026,7 @@
                             ParticleSystem.EmissionModule em = fireshot_particle[i].emission;
                             em.enabled = true;
 
-                            cooldown_timer = item.time_to_use;
-                            item.item_used();
-                            mp -= item.mp;
-                            text_mp.text = mp + " / " + mp_max;
-                            mp_bar.sizeDelta = new Vector2(player_stat_length * mp / mp_max, 15);
+                            finish_skill_cast(item);
 
                             return -2;
                         }
@@ -1056,14 +1034,36 @@
                 }
                 else
                 {
-                    dist_to_enemy = item.max_distance;
-                    walk_toward_enemy(item.max_distance);
-                    last_item = item;
+                    approach_for_skill(item);
                 }
             }
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Bookkeeping shared by every successful skill cast: starts the shared cooldown and the
+    /// item's own, pays the MP cost and redraws the MP text and bar.
+    /// </summary>
+    private void finish_skill_cast(Item item)
+    {
+        cooldown_timer = item.time_to_use;
+        item.item_used();
+        mp -= item.mp;
+        text_mp.text = mp + " / " + mp_max;
+        mp_bar.sizeDelta = new Vector2(player_stat_length * mp / mp_max, 15);
+    }
+
+    /// <summary>
+    /// Starts the walk into the skill's range and remembers the skill; Update casts last_item
+    /// again on arrival.
+    /// </summary>
+    private void approach_for_skill(Item item)
+    {
+        dist_to_enemy = item.max_distance;
+        walk_toward_enemy(item.max_distance);
+        last_item = item;
     }
 
     /// <summary>
